A RecycleAvatarItemAPIResponse built from an object array shares its seven lists with the reply it came from, so replacing an entry in one silently changes the other. Give the parsed response its own lists. The entries may stay shared, and missing lists must stay null.

Parse(object[]) builds a new RecycleAvatarItemAPIResponse, which suggests an independent object, but INTLIST, LBOOK, LCARD, LUSERAVATARITEM, LUSERAVATARMATERIAL, CNTLIST and LUSERAVATARBOOK are plain reference assignments from objectData[0]. Both replies therefore hold the same array instances. The summary even states this sharing, so it has to change along with the behaviour.

Say the source reply has INTLIST holding entries A and B, and someone sets slot 0 of the parsed INTLIST to C. Today the source also reads C, B, because there is only one array. With a separate array per response, the source keeps A, B and the parsed reply holds C, B. If the source's LCARD is null, the parsed LCARD is null today and must remain so: the controller that consumes these replies checks LCARD for null before adding it to its own list, so turning a missing list into an empty one would blur a difference it already relies on.

Calling Clone directly on each property would throw for a missing list, and repeating a null check seven times would be noisy. One small private generic helper, CopyArray, keeps the null rule in one place and leaves each assignment readable. I stop at the array level on purpose: duplicating every L_CARD or INT_LIST entry would depend on how those types are built and goes beyond the problem. Entries stay shared, as do USTATUS and RESULT if they are reference types, and the summary should say that only the arrays are separate.

The casts on objectData[0] stay, so an empty array, a null element or a wrong type still throws as before. A test should check for each of the seven lists that the parsed array is a different instance with the same entries in the same order, that replacing a slot leaves the source alone, and that null stays null and a zero-length array stays zero-length.

@@ -97,10 +97,16 @@
 			return JsonExtensions.Create(jsonData, (RecycleAvatarItemAPIResponse)null);
 		} // end public static RecycleAvatarItemAPIResponse Parse (JsonData jsonData)
 
+		/// <summary>Copies the array but not its entries. A null array stays null.</summary>
+		private static T[] CopyArray<T>(T[] source)
+		{
+			return source != null ? (T[])source.Clone() : null;
+		} // end private static T[] CopyArray<T> (T[] source)
+
 		/// <summary>
 		/// Copies from objectData[0] alone, and throws on an empty array, a null element or a wrong
-		/// type. All the arrays, including INTLIST and CNTLIST, are assigned by reference and stay
-		/// shared with the source reply, while USERID and ERRCODE are copied by value.
+		/// type. Every array, including INTLIST and CNTLIST, is a separate copy, but the entries in
+		/// it are not duplicated. USTATUS and RESULT are assigned as they are.
 		/// </summary>
 		public static RecycleAvatarItemAPIResponse Parse(object[] objectData)
 		{
@@ -108,13 +114,13 @@
 			{
 USERID = ((RecycleAvatarItemAPIResponse)objectData[0]).USERID,
 USTATUS = ((RecycleAvatarItemAPIResponse)objectData[0]).USTATUS,
-INTLIST = ((RecycleAvatarItemAPIResponse)objectData[0]).INTLIST,
-LBOOK = ((RecycleAvatarItemAPIResponse)objectData[0]).LBOOK,
-LCARD = ((RecycleAvatarItemAPIResponse)objectData[0]).LCARD,
-LUSERAVATARITEM = ((RecycleAvatarItemAPIResponse)objectData[0]).LUSERAVATARITEM,
-LUSERAVATARMATERIAL = ((RecycleAvatarItemAPIResponse)objectData[0]).LUSERAVATARMATERIAL,
-CNTLIST = ((RecycleAvatarItemAPIResponse)objectData[0]).CNTLIST,
-LUSERAVATARBOOK = ((RecycleAvatarItemAPIResponse)objectData[0]).LUSERAVATARBOOK,
+INTLIST = CopyArray(((RecycleAvatarItemAPIResponse)objectData[0]).INTLIST),
+LBOOK = CopyArray(((RecycleAvatarItemAPIResponse)objectData[0]).LBOOK),
+LCARD = CopyArray(((RecycleAvatarItemAPIResponse)objectData[0]).LCARD),
+LUSERAVATARITEM = CopyArray(((RecycleAvatarItemAPIResponse)objectData[0]).LUSERAVATARITEM),
+LUSERAVATARMATERIAL = CopyArray(((RecycleAvatarItemAPIResponse)objectData[0]).LUSERAVATARMATERIAL),
+CNTLIST = CopyArray(((RecycleAvatarItemAPIResponse)objectData[0]).CNTLIST),
+LUSERAVATARBOOK = CopyArray(((RecycleAvatarItemAPIResponse)objectData[0]).LUSERAVATARBOOK),
 ERRCODE = ((RecycleAvatarItemAPIResponse)objectData[0]).ERRCODE,
 RESULT = ((RecycleAvatarItemAPIResponse)objectData[0]).RESULT
 			};
